Two tests in the database suite depend on the state of their environment and change it for good. The connection-string test writes a MySqlDB entry into the test configuration file and never removes it. If such an entry already exists, it trusts it without checking its provider. The named-connection test assumes Sys_MyParameters already holds at least one row, and it rewrites a row it does not own. Each test should set up exactly what it checks and put the configuration and the table back as it found them, so that results do not depend on earlier runs or seeded data.

The connection-string test opens the test configuration file through `OpenMappedExeConfiguration`. It adds a MySqlDB entry with provider "mysql" only when `config.ConnectionStrings.ConnectionStrings["MySqlDB"]` is null, then saves and calls `RefreshSection`. Nothing ever removes that entry. After the first run the configuration file carries a connection string that belongs to no one, and every later run skips the `if` entirely.

The skipped branch is a weakness in its own right. The assertion rests on the entry having the provider "mysql", but the guard only checks that some entry with that name exists. Say the file already holds a MySqlDB entry with a provider Creater accepts, such as "System.Data.SqlClient". Then nothing is written, `Creater.GetConnectionString("MySqlDB", ...)` probably resolves without complaint, and `Assert.Throws<ArgumentException>` fails. The test's outcome depends on what happens to be in the file, not on the behaviour it means to check.

I want the test to own the entry for as long as the assertion runs. It first remembers any existing entry's connection string and provider, then removes it and adds the "mysql" one, saves, and refreshes. The assertion goes inside a try, and the finally removes the test entry, re-adds the remembered one if there was one, saves, and refreshes again. Later readers in the same process then see the restored section. I copy the two strings before removing the element rather than re-adding the removed element object, so the restored entry is a fresh element. I call `Remove("MySqlDB")` before the add only when the lookup found something, which avoids leaning on how the collection treats a missing key. The comment above the block currently says the entry is written "if it is missing". I rewrite it to describe the new behaviour, because the old wording would become false.

The named-connection test opens "SysDB" and runs an update that targets `(select top 1 id from Sys_MyParameters order by id)`, then asserts one affected row. If the table is empty, the subquery yields null, `id=null` matches nothing, `ExecuteNonQuery` returns 0, and the assertion fails for reasons unrelated to `DBHelper`. If the table is populated, the test writes to whatever real row has the lowest id. The write leaves the value unchanged, except that a null becomes ''. That is still a real change to data the test did not create.

The fix follows the convention the paging test already uses: scratch rows live above id 9000. Inside the `using` block, after `Open`, the test clears `id>9000`, inserts row 9001, and runs the update against `id=9001`. A finally deletes `id>9000` again. I run the setup and cleanup through `named` itself, not through a default `DBHelper`. The default connection and "SysDB" may point at different databases, and the row has to live where the update looks. Since the count is now under the test's control, I also sharpen the check. An update on id 9002, which the test never inserted, must report 0. That shows `ExecuteNonQuery` returns the number of affected rows rather than a constant on success.

Concretely, under the present lines an empty Sys_MyParameters makes the update return 0 and the test fail. Under the new lines the same empty table gets row 9001, the update on 9001 returns 1, the update on 9002 returns 0, and the table is empty again afterwards. For the configuration, suppose the file starts with no MySqlDB entry. Today it ends with one. After the change it ends with none. If the file starts with an entry using "System.Data.SqlClient", the assertion today probably fails. After the change it sees "mysql" and passes, and the original entry is back when the test finishes.

The missing-database half of that test is fine as it is. It builds the helper, and `Open` must throw. I leave it alone. The paging test already cleans up before and after and needs nothing.

All of this uses only what the file already touches plus the collection's `Remove`: `ConnectionStringSettings`, the collection's `Add` and indexer, `Configuration.Save`, `ConfigurationManager.RefreshSection`, and `DBHelper.ExecuteNonQuery`. No new import is needed, and no check is loosened. Each existing assertion still runs, with one added.

@@ -57,16 +57,34 @@
 
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            // Writes a MySqlDB entry with provider "mysql" into the test config file if it is
-            // missing. RefreshSection makes ConfigurationManager reread it, so Creater finds the
-            // entry and must refuse its provider.
-            if (config.ConnectionStrings.ConnectionStrings["MySqlDB"] == null)
+            // Writes a MySqlDB entry with provider "mysql" into the test config file for the
+            // duration of the check, whatever entry was there before. RefreshSection makes
+            // ConfigurationManager reread it, so Creater finds the entry and must refuse its
+            // provider. The previous entry, or its absence, is put back afterwards.
+            ConnectionStringSettings previous = config.ConnectionStrings.ConnectionStrings["MySqlDB"];
+            string previousConnectionString = previous == null ? null : previous.ConnectionString;
+            string previousProvider = previous == null ? null : previous.ProviderName;
+            if (previous != null)
             {
-                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("MySqlDB", "Server=localhost", "mysql"));
+                config.ConnectionStrings.ConnectionStrings.Remove("MySqlDB");
+            }
+            config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("MySqlDB", "Server=localhost", "mysql"));
+            config.Save();
+            ConfigurationManager.RefreshSection("connectionStrings");
+            try
+            {
+                Assert.Throws<ArgumentException>(() => Creater.GetConnectionString("MySqlDB", out connectionString, out type));
+            }
+            finally
+            {
+                config.ConnectionStrings.ConnectionStrings.Remove("MySqlDB");
+                if (previous != null)
+                {
+                    config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("MySqlDB", previousConnectionString, previousProvider));
+                }
                 config.Save();
                 ConfigurationManager.RefreshSection("connectionStrings");
             }
-            Assert.Throws<ArgumentException>(() => Creater.GetConnectionString("MySqlDB", out connectionString, out type));
         }
 
         [Fact]
@@ -75,9 +93,21 @@
             using (DBHelper named = new DBHelper("SysDB"))
             {
                 named.Open();
-                // Sets value to itself or '' on the lowest id only. The test checks that one row
-                // is affected, not the data.
-                Assert.Equal(1, named.ExecuteNonQuery("update Sys_MyParameters set value=isnull(value,'') where id=(select top 1 id from Sys_MyParameters order by id)"));
+                // Gives the update a row of its own, so the check neither needs rows in the table
+                // nor touches rows the test did not write.
+                named.ExecuteNonQuery("delete from Sys_MyParameters where id>9000");
+                named.ExecuteNonQuery("insert into Sys_MyParameters (id, value) values (9001, N'named')");
+                try
+                {
+                    // Sets value to itself or '' on the row written above. The test checks that
+                    // exactly that row is affected, and that a missing id affects none.
+                    Assert.Equal(1, named.ExecuteNonQuery("update Sys_MyParameters set value=isnull(value,'') where id=9001"));
+                    Assert.Equal(0, named.ExecuteNonQuery("update Sys_MyParameters set value=isnull(value,'') where id=9002"));
+                }
+                finally
+                {
+                    named.ExecuteNonQuery("delete from Sys_MyParameters where id>9000");
+                }
             }
             DBHelper missing = new DBHelper("SQLServer", "localhost", "NoSuchDatabase", "sa", "");
             // A missing database must fail when the connection opens, not when the helper is
